Pressing refresh on the notes page while a note is picked quietly forgets which note it was, although the text and buttons stay as if it were still being edited. Refresh should keep that note picked and leave typed text alone. If the note is no longer listed, say so and return to add mode with the text intact. Whenever the selection is dropped, no grid row should stay marked.

The refresh handler does nothing except call loadNotes, and loadNotes starts by setting ref_id to -1. That suits a caller that is finished with a note, such as the cancel path just above, which empties txtNotes before reloading. Refresh is different: the user only wants a current list, perhaps halfway through rewording a note. Neither the handler nor loadNotes touches the text or the buttons, so the form keeps its editing look while the id behind it is gone. The edit and delete handlers probably give up when ref_id is below 1, so the next click on either would appear to do nothing.

I remember ref_id in btnYenile_Click before the reload and restore it afterwards, instead of taking the reset out of loadNotes. Other callers probably count on that reset to return to add mode, and a parameter on loadNotes would make each of them think about a matter that only refresh has. Running the selection handler again is also wrong here, because it would probably fetch the stored text and overwrite what the user has typed.

The id alone is not enough, since the grid marks its selected row by position. Suppose note 42 sits at index 2 and a newer note arrives above it. Today refresh turns ref_id from 42 into -1, and loadNotes leaves SelectedIndex alone, so the mark can rest on the wrong row. With the new lines, loadNotes clears SelectedIndex along with ref_id, the search through DataKeys finds 42 at index 3, and both SelectedIndex and ref_id are set from that match. If nothing is picked, ref_id is -1, the handler returns straight after the reload, and the form is left as it was. Clearing the mark in loadNotes also means that after a cancel no row stays highlighted, which agrees with the id being -1 at that point.

The other case is a note that has disappeared, for example because it was deleted from another window. Then no key matches, ref_id stays at -1, the edit, delete and cancel buttons are hidden, the add button comes back, and lblerrr explains why. I keep txtNotes and chkP untouched there, because throwing away a draft during a refresh would be worse than leaving it ready to be added as a new note. The search only covers the keys the grid currently holds. I expect the list to be unpaged, but that still has to be checked in the markup, as does the grid having its note id as the data key.

A test should pick a note, change the text, insert another note ahead of it and refresh, then check that the draft is unchanged, that the marked row carries the same id, and that saving updates that note. A second should delete the picked note elsewhere before refreshing and expect the message, add mode and the preserved text. A third should refresh with nothing picked and expect no message and no marked row.

@@ -60,11 +60,12 @@
     }
 
     /// <summary>
-    /// Clears the selected-note marker first, then refills gw1 from sgxEvrakNotlari for this record
-    /// type, record and user.
+    /// Clears the selected-note marker and the grid's selected row first, then refills gw1 from
+    /// sgxEvrakNotlari for this record type, record and user.
     /// </summary>
     private void loadNotes() {
         ref_id = -1;
+        gw1.SelectedIndex = -1;
         using (gdba dba = new gdba()) {
             NewSqlParam[] prs = new NewSqlParam[3];
             prs[0] = new NewSqlParam("@rc_type", SqlDbType.TinyInt, eturu);
@@ -161,5 +162,34 @@
         txtNotes.Text = "";
         loadNotes();
     }
-    protected void btnYenile_Click(object sender, EventArgs e) { loadNotes(); }
+    /// <summary>
+    /// Rebuilds the grid but keeps the picked note selected; the typed text and the private flag
+    /// are left as they are.
+    /// </summary>
+    protected void btnYenile_Click(object sender, EventArgs e) {
+        // loadNotes drops the selection, so the id is remembered before the call.
+        int secili = ref_id;
+        loadNotes();
+        if (secili < 1) { return; }
+        if (selectNote(secili)) { return; }
+        // The note is no longer listed: back to add mode, with the text kept so it is not lost.
+        btnSil.Visible = false; btnDuzelt.Visible = false;
+        btnVazgec.Visible = false;
+        btnEkle.Visible = true;
+        lblerrr.Text = "Seçili not artık listede yok.";
+    }
+    /// <summary>
+    /// Looks the note up by its grid key, since its row may have moved, and selects it. Returns
+    /// false and selects nothing when the grid does not hold it.
+    /// </summary>
+    private bool selectNote(int noteId) {
+        for (int i = 0; i < gw1.DataKeys.Count; i++) {
+            if (gw1.DataKeys[i].Value.ToString() == noteId.ToString()) {
+                gw1.SelectedIndex = i;
+                ref_id = noteId;
+                return true;
+            }
+        }
+        return false;
+    }
 }
